Starting a second callback while one is still running leaves the first impossible to hang up: endcallback only knows the callback started last, and ignores anything typed after it. Let endcallback take an optional A number and end every callback still running from that number, printing how many it ended. Without a number it should keep ending the one started last. Otherwise a paid call between two phones can run on with no command to stop it.

StartCallback stores each new Callback in the single static field _callback, and EndCallback calls End on whatever that field holds. The service connects two outside phones, so nothing stops a user from starting another callback while the first is up. At that point the field is overwritten and no command reaches the first one any more. EndCallback does receive its arguments, but never looks at them.

The natural handle for a running callback is the A number, since the user has just typed it as a[0]. I keep _callback for the bare command and add a list that pairs each A number with its Callback. A dictionary keyed by number would be shorter, but a second callback from the same A number would replace the first there, which is the same loss again on a smaller scale. With a list, both entries stay and both are ended. An index or a generated id would also work, but the user would need another command to look it up.

Take callback 100 200 followed by callback 101 201. Today endcallback 100 ignores the 100 and ends the callback from 101, while the one from 100 carries on. With the list, endcallback 100 ends the callback from 100 and prints result endcallback with a count of 1, and the one from 101 is untouched. A plain endcallback still ends the one from 101 and prints no result line of its own, as now. Anyone who typed a stray argument after endcallback does see a difference, but that is the point of the request.

An entry has to leave the list when its callback is over, and the StateChanged handler already singles out Callback.StateEnum.Ended for the end cause, so the removal belongs there, after the existing print. The handler needs its own local reference, because _callback may already point at a later callback when the event fires. I add the entry before Start is called, so that an Ended raised during Start still finds it and takes it out. If Start fails without ever raising Ended, the entry stays, and a later endcallback with that number calls End on it and counts it. The bare command already calls End on such a callback today, so I accept that.

The events probably arrive on a thread other than the one that runs commands, so every access to the list takes a lock. EndCallback copies the matches to an array under the lock and calls End outside it. That way an Ended raised from within End cannot alter the list while it is being walked, and no library call is made with the lock held. I also assume that a command typed without arguments gets an empty array, which should be checked against the dispatcher.

A test should pin down four cases: two callbacks from different numbers where only the named one ends, two from the same number where both end and the count is 2, an unknown number that prints 0 and ends nothing, and the bare command still acting on the last one started. It should also check that a callback which has reached Ended is no longer counted. The StateChanged and ChargeInfo lines keep their present text, so they still do not say which callback they belong to.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Cynotor.Vccb;
 using Cynotor.Vccb.Session.Call;
@@ -10,8 +11,11 @@
     /// </summary>
     static partial class Program
     {
-        /// <summary>The callback running, for endcallback.</summary>
+        /// <summary>The callback started last, for endcallback without a number.</summary>
         static Callback _callback;
+
+        /// <summary>The callbacks not ended yet, by A number, for endcallback with a number. Lock it: events may come on another thread.</summary>
+        static readonly List<KeyValuePair<string, Callback>> _runningCallbacks = new List<KeyValuePair<string, Callback>>();
 
         /// <summary>sms number text...</summary>
         [Command("sms")]
@@ -26,14 +30,37 @@
         [Command("callback")]
         static void StartCallback(string[] a)
         {
-            _callback = new Callback(vccb.connection, vccb.account);
-            _callback.StateChanged += (s, e) => Print("callback Callback.StateChanged", e.NewState, e.NewState == Callback.StateEnum.Ended ? e.Session.EndCause : "");
+            var callback = new Callback(vccb.connection, vccb.account);
+            _callback = callback;
+            lock (_runningCallbacks)
+                _runningCallbacks.Add(new KeyValuePair<string, Callback>(a[0], callback));
+            _callback.StateChanged += (s, e) =>
+            {
+                Print("callback Callback.StateChanged", e.NewState, e.NewState == Callback.StateEnum.Ended ? e.Session.EndCause : "");
+                if (e.NewState == Callback.StateEnum.Ended)
+                    lock (_runningCallbacks)
+                        _runningCallbacks.RemoveAll(c => c.Value == callback);
+            };
             _callback.ChargeInfo += (s, e) => Print("callback Callback.ChargeInfo", $"a={e.ASide.SetupCharge}+{e.ASide.Tariff}/min", $"b={e.BSide.SetupCharge}+{e.BSide.Tariff}/min", e.CurrencySymbol);
             Print("result callback", _callback.Start(a[0], a[1]), _callback.EndCause);
         }
 
+        /// <summary>endcallback [anumber]: ends the callbacks running from that number (the one started last by default).</summary>
         [Command("endcallback")]
-        static void EndCallback(string[] a) => _callback.End();
+        static void EndCallback(string[] a)
+        {
+            if (a.Length == 0)
+            {
+                _callback.End();
+                return;
+            }
+            Callback[] callbacks;
+            lock (_runningCallbacks)
+                callbacks = _runningCallbacks.Where(c => c.Key == a[0]).Select(c => c.Value).ToArray();
+            foreach (var callback in callbacks)
+                callback.End();
+            Print("result endcallback", callbacks.Length);
+        }
 
         /// <summary>geocall anumber bnumber name [country]: a number to dial for the target (country: ISO number, the account's by default).</summary>
         [Command("geocall")]
